Once a demat or arbitrage report has been started, a screen has no way to withdraw it. A user who picks the wrong dates has to wait for the report, and its completion event always says it was not cancelled. Screens should be able to call CancelReportsAsync with the userState the report was started with, or with nothing if none was given. The report's own Completed event should then arrive once, marked cancelled, with no result and no error. A remote call should be dropped; an in-process query may run to its end. Reports nobody cancels must behave as they do today.

The four report methods, demattransactionAsync, getDosdemattransactionAsync, getArbitrageSummaryAsync and getDosArbitrageSmryAsync, all queue a work item and return at once. From then on the caller holds nothing that refers to the running work. The worker's exception and result are locals inside the delegate, and so is the service client on the remote path. When the work ends, the completion is raised with a literal false in the cancelled position, so a handler can never learn that a report was withdrawn, because withdrawing it is impossible.

This matters for these reports in particular because they take date ranges, and a wrong range is an easy mistake. The arbitrage screen passes six dates and a format number to getArbitrageSummaryAsync. If one date is wrong, the first report keeps going, and its event still arrives, possibly after the corrected one has been asked for. A handler that simply shows what it receives would probably show the stale report.

The completion event args already have a place for a cancelled flag and for the caller's userState. That is the usual event-based asynchronous pattern, in which userState identifies the operation to cancel. So I fit cancellation into that pattern: CancelReportsAsync takes a userState and withdraws every pending demat or arbitrage report started with an equal one. Returning a handle from the four methods is another option, but it gives callers a second identity next to userState.

The arbitrage screen starts its report without a userState, so its state is null. I therefore make the argument optional with a null default, as the report methods do, and compare with object.Equals, which accepts null on either side. Calling CancelReportsAsync() then withdraws the reports that were started without a state. Two reports sharing a state are both cancelled; a screen that wants to separate them gives each its own.

Each report needs a small record that exists before the work is queued. If the worker created it, a cancel issued right after the start call could find nothing and be lost. So the record is registered on the calling thread, ahead of QueueUserWorkItem, and kept in a list on the proxy that starts the report. The list is locked for registering, searching and removing, since callers may use different threads.

The record carries the userState, the cancelled flag and, on the remote path, the service client in use. The worker checks the flag as the first thing in its try block, so a report cancelled while it waits for a pool thread never reaches the business layer or the service. The check throws OperationCanceledException, which the existing catch stores like any other failure. That keeps one route to the completion step and needs no extra branching around the two paths.

On the remote path the client made by ServiceFactory is handed to the record just before the call. Cancelling sets the flag and then calls Abort on that client, which makes the blocked call fail instead of waiting for the reply. There is a gap between the first check and the hand-over, so handing over checks the flag again after storing the client. Whichever side comes first, either the worker sees the flag or the canceller sees the client. Abort runs outside the lock so that nothing waits on channel teardown.

One narrow window remains: Abort may land after the hand-over but before the call has opened its channel. The call then probably fails straight away, but I do not want to depend on that. The outcome is decided by the flag and not by the kind of exception that comes back, so even a call that somehow completes is reported as cancelled and its result is discarded.

The in-process path is different. The business-layer call is synchronous and takes no token, and stopping a pool thread by force is not acceptable. A cancelled in-process report therefore runs to its end and its event arrives only then. Raising the event immediately from the cancel call is possible, but the worker would then need a second rule to stay silent later. Leaving the worker as the only place that completes a report gives exactly one event per report, which is easier for handlers to rely on.

I read the flag inside the delegate posted to the dispatcher, not on the worker. A user can press cancel after the worker has finished and before the event is raised, and that click should still count. Since the event is raised on that same UI thread, a cancel made there is either seen in full or comes after the event, when the record is gone and the call does nothing. A cancel from another thread at that very moment may lose the race, which is harmless. The record is removed before the subscriber check, so a report with no handler does not linger in the list.

When the flag is set, the result and the stored exception are both cleared before the event args are built. The abort leaves a communication exception behind, and a handler that looks at the error first would show the user a failure they caused on purpose. The two methods that also yield an output type reset that string to empty, because an in-process call may have filled it before the report was discarded.

Take getArbitrageSummaryAsync started with userState "A", and a service that answers normally. Under the present lines the event args are built from the result, a null exception, false and "A", whatever the user does meanwhile. Under the new lines the same four values come out if nobody cancels. If CancelReportsAsync("A") is called during the remote call, the client is aborted, the call throws, and the args are built from a null result, a null exception, true and "A". If CancelReportsAsync("B") is called instead, nothing matches and the report completes normally.

The signatures of the four report methods stay as they are, so existing calls compile and behave the same. A genuine failure without a cancel still arrives as an error with a false flag. The other requests in the class, such as the last trade date lookup and the excise details, are not registered and so are not touched by a cancel. The comments that promise a false flag everywhere, or that the stored error always reaches subscribers, have to be corrected too. I leave the lifetime of the client after a successful call alone, as it is a separate matter.

Tests should pin down a cancel before the worker starts, one during a blocked remote call, one during an in-process call, and one after the worker ends but before the dispatcher runs the completion. Each should give exactly one event, with the flag true, no error and the original userState. A further case should cancel with a state that matches nothing, and another should let the service fail without a cancel and expect the error unchanged. It also has to be checked that handlers of these four events look at the cancelled flag before reading the result, since the event args probably throw on that read once the flag is true.

@@ -4,7 +4,9 @@
  * queue a thread-pool work item, then choose a path. When TwoTier is set, the work item calls a
  * business-layer class directly with CurrentUserObj. Otherwise it calls the same operation on a
  * client made by ServiceFactory. The result, or the caught exception, is then posted to the UI
- * thread together with the caller's userState, and the cancelled flag is passed as false.
+ * thread together with the caller's userState. The demat and arbitrage reports can be withdrawn
+ * with CancelReportsAsync, in which case the cancelled flag is passed as true; for every other
+ * request it is false.
  */
 namespace FenraTo.QueryDataProxy {
     /// <remarks/>
@@ -15,6 +17,9 @@
         /// demattransactionCompleted, so handlers should be attached before calling.
         /// </summary>
         public void demattransactionAsync(string tcDatacriteria, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIncludebeneficiary, string tcClientfilter, int tnEntireexchange, string tcExchangecode, string tcStartclientnamefilter, string tcEndclientnamefilter, object userState = null) {
+            // Registered before the work is queued, so a cancel issued right after this call
+            // returns already finds the report.
+            PendingReport pending = this.RegisterReport(userState);
             // The anonymous delegate captures every parameter and userState, so the worker reads
             // them later on a pool thread without blocking the caller.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
@@ -23,6 +28,8 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // A report cancelled while it waited for a pool thread does no work at all.
+                    pending.ThrowIfCancelled();
                     // TwoTier selects the in-process path: a BLLClientDematConf built for the
                     // current user does the work here instead of a remote service.
                     if (this.TwoTier) {
@@ -32,24 +39,35 @@
                         // The remote call goes through a client created by ServiceFactory for this
                         // request, not through this proxy instance.
                         QuanevoDataServiceClient client = ServiceFactory.CreateQuanevoDataClient();
+                        // From here on a cancel can abort the client and end the blocked call.
+                        pending.Attach(client);
                         mResult = client.demattransaction(tcDatacriteria, tdStartdate, tdEnddate, tnIncludebeneficiary, tcClientfilter, tnEntireexchange, tcExchangecode, tcStartclientnamefilter, tcEndclientnamefilter);
                     }
                 }
                 catch (System.Exception ex) {
                     // The exception is stored instead of rethrown, so the completion step below
-                    // still runs and hands the error to subscribers.
+                    // still runs and hands the error to subscribers unless the report was
+                    // cancelled.
                     _Exception = ex;
                 }
                 // BeginInvoke queues the delegate on the application's UI dispatcher and does not
                 // wait, so handlers run on the UI thread where they can update controls; the empty
                 // array supplies no extra arguments.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+                    // Read here and not on the worker, so a cancel made on the UI thread counts
+                    // right up to the moment the event is raised.
+                    bool cancelled = this.FinishReport(pending);
+                    if (cancelled) {
+                        // The error is only the trace of the aborted call, so it goes as well.
+                        mResult = null;
+                        _Exception = null;
+                    }
                     // With no subscriber the result and any error are dropped without notice.
                     if ((this.demattransactionCompleted != null)) {
-                        // The result is wrapped in a one-element array; the exception, a false
+                        // The result is wrapped in a one-element array; the exception, the
                         // cancelled flag and the caller's userState go alongside it.
                         this.demattransactionCompleted(this, new demattransactionCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    mResult}, _Exception, cancelled, userState));
                     }
                 }), new object[0]);
             });
@@ -60,6 +78,7 @@
         /// string besides the zip result.
         /// </summary>
         public void getDosdemattransactionAsync(string tcDatacriteria, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIncludebeneficiary, int tnEntireexchange, string tcExchangecode, int tnConfirmationStment, int tnFileType, int tncopies, string tcfilename, string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom, string ctxtCompNamTo, string UDSstr, int redAlpha, int redRange, int redUds, int chkEntAcc, int chkAlphaSel, object userState = null) {
+            PendingReport pending = this.RegisterReport(userState);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -67,6 +86,7 @@
                 // before setting it.
                 string p_OutputType = string.Empty;
                 try {
+                    pending.ThrowIfCancelled();
                     if (this.TwoTier) {
                         // The business layer returns the output type through a ref argument placed
                         // last.
@@ -74,6 +94,7 @@
                     }
                     else {
                         QuanevoDataServiceClient client = ServiceFactory.CreateQuanevoDataClient();
+                        pending.Attach(client);
                         // The service client takes the output type as an out argument in first
                         // position, so the two paths order their arguments differently.
                         mResult = client.getDosdemattransaction(out p_OutputType, tcDatacriteria, tdStartdate, tdEnddate, tnIncludebeneficiary, tnEntireexchange, tcExchangecode, tnConfirmationStment, tnFileType, tncopies, tcfilename, ctxtAlphaSelFrom, ctxtAlphaSelTo, ctxtCompNamFrom, ctxtCompNamTo, UDSstr, redAlpha, redRange, redUds, chkEntAcc, chkAlphaSel);
@@ -83,12 +104,19 @@
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+                    bool cancelled = this.FinishReport(pending);
+                    if (cancelled) {
+                        // An in-process call may have set the output type before being discarded.
+                        mResult = null;
+                        p_OutputType = string.Empty;
+                        _Exception = null;
+                    }
                     if ((this.getDosdemattransactionCompleted != null)) {
                         // The zip result sits in the first slot and the output type in the second;
                         // this order fixes where each value lands in the event args.
                         this.getDosdemattransactionCompleted(this, new getDosdemattransactionCompletedEventArgs(new object[] {
                                     mResult,
-                                    p_OutputType}, _Exception, false, userState));
+                                    p_OutputType}, _Exception, cancelled, userState));
                     }
                 }), new object[0]);
             });
@@ -99,10 +127,12 @@
         /// to bllArbitrageSummary or to the service.
         /// </summary>
         public void getArbitrageSummaryAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, System.DateTime tdMarketdate, System.DateTime tdProfitStartdate, System.DateTime tdProfitEnddate, System.DateTime tdProfitmarketdate, int tnAngleselection, object userState = null) {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                try {
+            PendingReport pending = this.RegisterReport(userState);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                try {
+                    pending.ThrowIfCancelled();
                     if (this.TwoTier) {
                         // A new bllArbitrageSummary is built for each request, tied to the current
                         // user object.
@@ -110,6 +140,7 @@
                     }
                     else {
                         QuanevoDataServiceClient client = ServiceFactory.CreateQuanevoDataClient();
+                        pending.Attach(client);
                         mResult = client.getArbitrageSummary(tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, tnAngleselection);
                     }
                 }
@@ -117,9 +148,14 @@
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+                    bool cancelled = this.FinishReport(pending);
+                    if (cancelled) {
+                        mResult = null;
+                        _Exception = null;
+                    }
                     if ((this.getArbitrageSummaryCompleted != null)) {
                         this.getArbitrageSummaryCompleted(this, new getArbitrageSummaryCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    mResult}, _Exception, cancelled, userState));
                     }
                 }), new object[0]);
             });
@@ -161,17 +197,20 @@
         /// returns an output-type string with the result.
         /// </summary>
         public void getDosArbitrageSmryAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, System.DateTime tdMarketdate, System.DateTime tdProfitStartdate, System.DateTime tdProfitEnddate, System.DateTime tdProfitmarketdate, int tnAngleselection, int tnFileType, int tncopies, string tcfilename, string OptionType, object userState = null) {
+            PendingReport pending = this.RegisterReport(userState);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 // Empty until the call sets it, so a failure still reports a non-null output type.
                 string p_OutputType = string.Empty;
                 try {
+                    pending.ThrowIfCancelled();
                     if (this.TwoTier) {
                         mResult = new BLL.bllArbitrageSummary(this.CurrentUserObj).getDosArbitrageSmry(tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, tnAngleselection, tnFileType, tncopies, tcfilename, OptionType, ref p_OutputType);
                     }
                     else {
                         QuanevoDataServiceClient client = ServiceFactory.CreateQuanevoDataClient();
+                        pending.Attach(client);
                         // As with the demat variant, the service signature puts the out output
                         // type first.
                         mResult = client.getDosArbitrageSmry(out p_OutputType, tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, tnAngleselection, tnFileType, tncopies, tcfilename, OptionType);
@@ -181,14 +220,113 @@
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+                    bool cancelled = this.FinishReport(pending);
+                    if (cancelled) {
+                        mResult = null;
+                        p_OutputType = string.Empty;
+                        _Exception = null;
+                    }
                     if ((this.getDosArbitrageSmryCompleted != null)) {
                         // Result first, output type second, matching getDosdemattransactionAsync.
                         this.getDosArbitrageSmryCompleted(this, new getDosArbitrageSmryCompletedEventArgs(new object[] {
                                     mResult,
-                                    p_OutputType}, _Exception, false, userState));
-                    }
-                }), new object[0]);
-            });
+                                    p_OutputType}, _Exception, cancelled, userState));
+                    }
+                }), new object[0]);
+            });
+        }
+        
+        /// <summary>
+        /// Demat and arbitrage reports that were started and have not raised their Completed event
+        /// yet. Every access locks the list itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingReport> _pendingReports = new System.Collections.Generic.List<PendingReport>();
+        
+        /// <summary>
+        /// Withdraws the pending demat and arbitrage reports of this proxy that were started with
+        /// an equal userState; without an argument, those started without one. Each report still
+        /// raises its own Completed event once, with the cancelled flag set. A remote call is
+        /// aborted, while an in-process call runs to its end before the event arrives.
+        /// </summary>
+        public void CancelReportsAsync(object userState = null) {
+            System.Collections.Generic.List<PendingReport> matches;
+            lock (this._pendingReports) {
+                matches = this._pendingReports.FindAll(delegate(PendingReport candidate) {
+                    return object.Equals(candidate.UserState, userState);
+                });
+            }
+            // Cancelled outside the lock, because aborting a client may take a moment.
+            foreach (PendingReport match in matches) {
+                match.Cancel();
+            }
+        }
+        
+        private PendingReport RegisterReport(object userState) {
+            PendingReport pending = new PendingReport(userState);
+            lock (this._pendingReports) {
+                this._pendingReports.Add(pending);
+            }
+            return pending;
+        }
+        
+        /// <summary>
+        /// Takes the report off the pending list and tells whether it was cancelled before that.
+        /// </summary>
+        private bool FinishReport(PendingReport pending) {
+            lock (this._pendingReports) {
+                this._pendingReports.Remove(pending);
+            }
+            return pending.IsCancelled;
+        }
+        
+        /// <summary>
+        /// Links a started report to the caller's userState and to the client that serves it.
+        /// </summary>
+        private sealed class PendingReport {
+            private readonly object _sync = new object();
+            private QuanevoDataServiceClient _client = null;
+            private bool _cancelled = false;
+            
+            public PendingReport(object userState) {
+                this.UserState = userState;
+            }
+            
+            public object UserState { get; private set; }
+            
+            public bool IsCancelled {
+                get {
+                    lock (this._sync) {
+                        return this._cancelled;
+                    }
+                }
+            }
+            
+            public void ThrowIfCancelled() {
+                if (this.IsCancelled) {
+                    throw new System.OperationCanceledException();
+                }
+            }
+            
+            public void Attach(QuanevoDataServiceClient client) {
+                lock (this._sync) {
+                    this._client = client;
+                }
+                // A cancel that came before the client was stored could not abort it, so the flag
+                // is checked once more here.
+                this.ThrowIfCancelled();
+            }
+            
+            public void Cancel() {
+                QuanevoDataServiceClient client;
+                lock (this._sync) {
+                    this._cancelled = true;
+                    client = this._client;
+                }
+                // There is no client on the in-process path or before the remote call is set up.
+                if (client != null) {
+                    client.Abort();
+                }
+            }
         }
         
         /// <summary>
